When a list's row count changes, or the list is laid out again, every row on screen is thrown away and built anew, even rows that are still in view. Whatever a player was doing inside a cell is lost: keyboard focus, a half-typed entry, a held button. A list that gains one row at the bottom should not disturb the rows above it. Rows that remain in view should keep their controls, show the current values after a count change, and fit the new width after a resize. An element obtained for a row and id should stay the same one while its row remains in view.

The trouble sits at the end of Relayout. After the scroll area gets its content size, it calls QueueFree on every control in _rows, clears the dictionary and lets SyncRows build the visible rows from nothing. Both ApplyLayout and a count change in Refresh lead there, so an event that concerns one row, or only the width, costs all of them.

That is more than wasted work. Cells are live controls, and a control that is freed takes its focus, its caret and its pressed state with it. The comment in Refresh says that a plain refresh keeps the rows already built, so keeping them is plainly the intention; the count change is the case where that intention gives way. For a list fed by the server, a count that moves while someone is using a cell is an ordinary situation, not a rare one.

A concrete case: a pitch of 30, a scroll offset of 0, a viewport height of 100 and a count going from 10 to 11. SyncRows computes first as 0 and last as the smaller of 10 and 3, so rows 0 to 3 are in view before and after. Today all four are queued for freeing and four new ones are created, although the new row 10 is nowhere near the view. With the new behaviour nothing is freed or created: the four rows re-read their values and are placed again where they already stand.

A second case with the same pitch and viewport: the count falls from 3 to 2. Today three rows are freed and two are built. Afterwards only row 2 goes, and rows 0 and 1 keep their controls. From 2 back to 3, today frees two and builds three, while the new code builds just row 2.

The reason for rebuilding is stated in the comment there: width and cell rectangles may have changed. That is a reason to place the cells again, not to replace them. When a row is built, its cells get their geometry from a call to ApplyLayout after they join the row, and this class overrides that same method publicly and goes through it more than once. So I expect a second call on an existing cell to pick up the template's current rectangles. Whether every element type tolerates the repeat still has to be checked, but it is what a layout pass asks of an element anyway.

So placing becomes its own step, PlaceRow, which sets the container's position and size and calls ApplyLayout on each cell. Both a freshly built row and a kept one go through it, so the two cannot drift apart. If the content width goes from 300 to 288, a kept row's container becomes 288 wide just as a new one would. The order in Relayout matters here: placing comes after SetContent, when _contentWidth is already the new value, and before SyncRows, which drops what left the view and builds what entered it.

Values are the part that is easy to miss. Rebuilding on a count change has a useful side effect: new cells read their binds afresh. If a record is inserted at the top, row 0 now stands for different data, and a row kept without further care could go on showing the old record. Refresh therefore asks the kept cells to refresh whenever the count differs. I go through Flatten, because a cell can contain further elements, and I take a list first so that nothing a cell does during its refresh can disturb the enumeration. If an element already refreshes its own children, some are refreshed twice, which is probably harmless.

Rows beyond the new end have to go before that refresh. Otherwise, with a count falling from 3 to 2, row 2 would try to read a record that no longer exists. Dropping everything outside 0 to count minus 1 handles it, and with a count of 0 the upper limit is -1, so every row goes. SyncRows needs the same operation with first and last as its limits, which is why it becomes a shared DropRowsOutside and not a second copy of the loop.

I considered a lighter route: skip the teardown only when the width is unchanged. That covers the appended row but not a resize, nor a count change that alters the width left for the cells, and it leaves two paths with different consequences for the player. I also considered reusing containers that scroll out for rows that scroll in. But Create takes the row index when an element is made, so an element probably cannot be moved to another record without touching its base class. That is a different and larger job, and it would not help the rows that stay.

_rows currently holds only the container, and RowElement gets the cells back by filtering its children. Since cells are now visited for placing, for refreshing and for lookup, I store them next to the container in a small private record, BuiltRow. Their order is the template order, which is also the order in which they are added as children, so FirstOrDefault in RowElement searches in the same sequence as before and finds the same element.

RowElement keeps its signature, and it still returns null for a row that is not built. The window view tests for a NuiListView when it has a row index of zero or more, and that keeps working. What a caller does notice is an improvement: an element fetched before a count change is still the live one afterwards if its row is still in view, where today it would have been queued for freeing.

Identity follows the index, not the record. If a record is inserted above the row someone is typing in, the focus stays on the same line while the data under it shifts. The list only knows a count and row numbers, so it has nothing better to go by, and the refresh at least makes the displayed values correct. Rows that scroll out of view are still freed as they are today, since the viewport remains the window and keeping more would undermine the virtualisation.

Setting the scroll area's content may itself raise Scrolled when the offset has to be pulled back after a shrink, which probably calls SyncRows in the middle of Relayout. That is harmless: a row built at that point is placed once more by the loop, and the final SyncRows settles the range. One small difference in building is that a row's cells are all added before any is laid out, whereas today each is laid out right after it is added. The cells take their rectangles from the template and not from each other, so I expect no visible effect.

Tests should pin identity first: fetch an element with RowElement, raise the count by one, and check that the same instance comes back and is not queued for deletion. Shrinking from 3 to 2 should leave rows 0 and 1 alone and make row 2 return null. A count change that comes with different values should show the new value in a kept cell. A resize should keep the instances while the container takes the new content width. Finally, scrolling a row out and back should still produce a fresh element, so that the window does not quietly grow.

@@ -12,11 +12,15 @@
 /// for individual cells by <c>(row, id)</c>; the client builds only the rows in view, from
 /// the widget's <c>row_element</c> template bound to each row. The scroll area is one
 /// pitch high per row, so the bars sit where they belong even though most rows
-/// don't exist yet.
+/// don't exist yet. A built row lives for as long as it stays in view: a new row count makes it
+/// re-read its values and a new size lays it out again, but neither replaces its controls.
 /// </summary>
 public partial class NuiListView : NuiElement
 {
-  private readonly Dictionary<int, Control> _rows = new();
+  /// <summary>A row in view: its container and the cells made for it, in template order.</summary>
+  private sealed record BuiltRow(Control Root, List<NuiElement> Cells);
+
+  private readonly Dictionary<int, BuiltRow> _rows = new();
   private NuiScrollArea _scroll = null!;
   private int _count;
   private float _rowHeight = 25;
@@ -54,9 +58,16 @@
   {
     base.Refresh();
     int count = RowCount();
-    // Rows are rebuilt only when the count changes, so a plain refresh keeps the rows already
-    // built.
-    if (count != _count) { _count = count; Relayout(); }
+    // The list itself has work to do only when the count changes.
+    if (count == _count) return;
+    _count = count;
+
+    // Rows past the new end go first, so that no cell re-reads a record that is gone.
+    DropRowsOutside(0, count - 1);
+    // The others keep their controls, but a new count usually comes with new records, and the same
+    // row may stand for a different one now.
+    RefreshRows();
+    Relayout();
   }
 
   public override void ApplyLayout()
@@ -99,11 +110,37 @@
     }
 
     _scroll.SetContent(new Vector2(_contentWidth, Math.Max(total, 0)), showX || (scrollbars == 4 && _contentWidth > viewport), wouldScrollY);
-    // Width and cell rectangles may have changed, so every built row is dropped and SyncRows
-    // rebuilds the visible ones.
-    foreach (Control r in _rows.Values) r.QueueFree();
-    _rows.Clear();
+    // Width and cell rectangles may have changed, so the rows already built are placed again.
+    // SyncRows then drops those that left the view and builds the ones that came into it.
+    foreach ((int r, BuiltRow row) in _rows) PlaceRow(r, row);
     SyncRows();
+  }
+
+  /// <summary>Put a row on its line and lay its cells out from the template's current rectangles.</summary>
+  private void PlaceRow(int index, BuiltRow row)
+  {
+    float pitch = NuiLayout.ListPitch(_rowHeight);
+    row.Root.Position = new Vector2(0, index * pitch);
+    row.Root.Size = new Vector2(_contentWidth, pitch);
+    foreach (NuiElement cell in row.Cells) cell.ApplyLayout();
+  }
+
+  /// <summary>Have every element of the built rows read its binds again.</summary>
+  private void RefreshRows()
+  {
+    // Listed up front, so nothing a cell does while refreshing can upset the enumeration.
+    List<NuiElement> elements = _rows.Values.SelectMany(r => r.Cells).SelectMany(Flatten).ToList();
+    foreach (NuiElement e in elements) e.Refresh();
+  }
+
+  /// <summary>Free the built rows that are not within <paramref name="first"/> to <paramref name="last"/>.</summary>
+  private void DropRowsOutside(int first, int last)
+  {
+    foreach (int r in _rows.Keys.Where(i => i < first || i > last).ToList())
+    {
+      _rows[r].Root.QueueFree();
+      _rows.Remove(r);
+    }
   }
 
   /// <summary>Build the rows in view (plus none beyond them — the viewport is the window).</summary>
@@ -116,35 +153,36 @@
     int first = Math.Max(0, (int)(y / pitch));
     int last = Math.Min(_count - 1, (int)((y + _scroll.ViewportSize.Y) / pitch));
 
-    foreach (int r in _rows.Keys.Where(i => i < first || i > last).ToList())
-    {
-      _rows[r].QueueFree();
-      _rows.Remove(r);
-    }
+    DropRowsOutside(first, last);
     for (int r = first; r <= last; r++)
     {
-      if (_rows.ContainsKey(r)) continue;
-      var row = new Control
-      {
-        MouseFilter = MouseFilterEnum.Pass,
-        Position = new Vector2(0, r * pitch),
-        Size = new Vector2(_contentWidth, pitch),
-      };
-      _scroll.Content.AddChild(row);
-      _rows[r] = row;
-      foreach (NuiTemplateCell tc in Node.Template)
-      {
-        NuiElement cell = Create(tc.Element, Ctx, r);     // the row is the element's data record
-        row.AddChild(cell);
-        cell.ApplyLayout();
-      }
+      if (!_rows.ContainsKey(r)) _rows[r] = BuildRow(r);
     }
   }
 
-  /// <summary>A built row's cell, for vanilla's callers that ask for one by <c>(row, widget)</c>.</summary>
+  /// <summary>Make a row's container and its cells, and put them in place.</summary>
+  private BuiltRow BuildRow(int index)
+  {
+    var root = new Control { MouseFilter = MouseFilterEnum.Pass };
+    _scroll.Content.AddChild(root);
+    var row = new BuiltRow(root, new List<NuiElement>());
+    foreach (NuiTemplateCell tc in Node.Template)
+    {
+      NuiElement cell = Create(tc.Element, Ctx, index);   // the row is the element's data record
+      root.AddChild(cell);
+      row.Cells.Add(cell);
+    }
+    PlaceRow(index, row);
+    return row;
+  }
+
+  /// <summary>
+  /// A built row's cell, for vanilla's callers that ask for one by <c>(row, widget)</c>. It stays
+  /// the same element for as long as its row is in view.
+  /// </summary>
   public NuiElement? RowElement(int row, string id) =>
-    _rows.TryGetValue(row, out Control? c)
-      ? c.GetChildren().OfType<NuiElement>().SelectMany(Flatten).FirstOrDefault(e => e.Node.Id == id)
+    _rows.TryGetValue(row, out BuiltRow? built)
+      ? built.Cells.SelectMany(Flatten).FirstOrDefault(e => e.Node.Id == id)
       : null;
 
   private static IEnumerable<NuiElement> Flatten(NuiElement e) =>
